Typing a wired method is refused when the button's argument fits a different overload from the one tried first. If a type has M(string) and M(int) with equal parameter counts, and a shown button is wired to M with the int 2, "Type.M 2" converts "2" for the first overload that accepts it. If that is the string one, the comparison fails and the line is refused as "not shown or not enabled", though the button is shown. A typed line should reach a shown button whenever any overload's reading of the words equals the button's wired arguments.

Call walks the public overloads of the named method in order of parameter count. It stops at the first one whose parameters accept the typed words. If any loaded button is wired to that method name, Call looks for a usable wiring whose args equal the converted values of that one overload, compared item by item with SequenceEqual, so by Equals. If none matches, it prints the refusal and returns. It never looks at the other overloads.

That is the cause. OrderBy on parameter count is stable, so among overloads with the same count the first in declaration order wins. Suppose a type declares M(string) before M(int), and a button is wired to M with the int 2. Today "Type.M 2" converts to the values { "2" }, and the wired args are { 2 }. Int32.Equals against a string is false, so no wiring matches. The user sees "refused: the button for Type.M 2 is not shown or not enabled", which is wrong because the button is shown and enabled. With the fix, the M(int) overload also accepts "2", its values { 2 } equal the wired args, and that button is pressed. The same mismatch can happen between int and float overloads when a button is wired with a float, because an int never Equals a float.

One option is to reorder the overloads, for example by putting string parameters last. That only moves the problem: a button wired with the string "2" would then fail against the int reading. The wiring already records which reading the scene meant. So the right test is whether any accepting overload produces exactly the wired args. I build the converted values of every overload that accepts the words once, before the search. Then I let a usable wiring match any of them. A small helper returns an overload's converted values, or null when Convert rejects it. Collecting those into an array keeps the wiring search a single FirstOrDefault and avoids converting again for every wiring.

Some things stay the same. The refusal text and its condition are untouched; it still prints the typed args when the first accepted overload takes any. The wiring branch is still entered only after some overload accepts the words, so a line that fits no overload still gets the "does not take" message. The rule that a wired method name is reached only through a button, whatever the overload, still holds. For methods without wiring, the first accepting overload is still the one invoked. For a method with a single overload, the result is the same as before. The extra Convert calls have no side effects beyond lookups: Parse only reads, and for Component parameters it searches by name.

Two comments need mending. The remark above the wiring search says the wired args are compared with the converted values, singular, and now it is every accepting overload's values. The comment before the overload loop says the first accepting overload is "the one used". That is still true for direct invocation, but not for matching a button, so I add a sentence saying so.

Edge cases. An overload that rejects the words contributes nothing, so Where(v => v != null) drops it. An overload with optional parameters carries its defaults in its values, as before, so a wiring only matches when its args include those defaults too. When two accepting readings each match a different shown button, the first usable one in FindAll's order is pressed. That is the same preference the search had before. Multi-word string tails behave as before. For instance, "Farm 2" gives a string overload "Farm 2", while an int overload rejects two words whose last parameter is not a string.

A test should declare a type with M(string) before M(int), wire a shown button to M with the int 2, and check that "Type.M 2" presses it rather than printing "refused". It should also check that "Type.M 3" is still refused with the same message when no button carries 3.

@@ -259,7 +259,8 @@
                 return;
             }
             // Overloads are tried from fewest parameters upward, and the first one whose
-            // parameters accept the words is the one used.
+            // parameters accept the words is the one invoked. A button wired to the method may
+            // match any accepting overload, not only that first one.
             foreach (MethodInfo m in methods.OrderBy(m => m.GetParameters().Length))
             {
                 object[] values;
@@ -273,9 +274,12 @@
                 // a button press, whatever the overload.
                 if (wired.Length > 0)
                 {
-                    // Wired args are compared with the converted values by Equals, so typing "2"
-                    // for an int parameter matches a button wired with the int 2.
-                    Wiring tap = wired.FirstOrDefault(w => Usable(w.button) && w.args.SequenceEqual(values));
+                    // Wired args are compared by Equals with the converted values of every
+                    // overload that accepts the words. Typing "2" therefore matches a button
+                    // wired with the int 2 even when a string overload is declared first and
+                    // accepts "2" as text.
+                    object[][] accepted = methods.Select(o => Accepted(o, args)).Where(v => v != null).ToArray();
+                    Wiring tap = wired.FirstOrDefault(w => Usable(w.button) && accepted.Any(v => w.args.SequenceEqual(v)));
                     if (tap == null)
                     {
                         Console.WriteLine("refused: the button for " + type.Name + "." + methodName + (values.Length > 0 ? " " + string.Join(" ", args) : "") + " is not shown or not enabled");
@@ -325,6 +329,13 @@
                 + string.Join(" or ", methods.Select(m => "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")")));
         }
 
+        // The overload's converted values for the typed words, or null when it does not accept them.
+        static object[] Accepted(MethodInfo m, string[] args)
+        {
+            object[] values;
+            return Convert(m.GetParameters(), args, out values) ? values : null;
+        }
+
         // Converts typed words to the parameter types; trailing optional parameters take their defaults; a last
         // string parameter takes the rest of the line ("UIHandler.Load_Scene Farm 2").
         static bool Convert(ParameterInfo[] ps, string[] args, out object[] values)
